Clear, RemoveAt, MoveUp and MoveDown on the replicated list call out to event handlers while the list's private lock is still held. A handler that waits on another thread using the list can hang, and a handler that changes the list during Clear aborts it, leaving the items in place. Handlers should always run with the lock free, while each change stays a single atomic step. Clear should empty the list before reporting, so handlers see it already empty, and a failure while reporting one item should be logged without stopping the others. Event order and payloads stay as they are.

The four methods share one fault: they take `_listLock` and then call code that does not belong to the list. Clear calls `SendInternalItemUpdate` and `SendListUpdate` from inside the lock. RemoveAt calls `Remove` there, and its own summary says both notifications fire while the lock is held. MoveUp and MoveDown call `Insert` there, and the comment in MoveDown admits that the events fire with the lock still held because a C# lock is reentrant on one thread.

Reentrancy only rescues a handler that touches the list from the same thread. If a handler hands work to another thread and waits for it, and that work takes the same lock, neither side can go on. Even without a hang, a slow handler keeps every other user of the lock waiting for as long as it runs. The lock is there to protect the inner list, and no handler needs it held for that.

Clear has a second and more direct fault. It enumerates `_internalList` itself while it notifies, and empties the list only after the loop. Take a list [A, B] and a handler that adds C when it hears that A is gone, and assume the handler runs on the calling thread, as it probably does. The add succeeds, the enumerator then finds the list changed and throws InvalidOperationException, the catch logs it, and `_internalList.Clear()` is never reached. The list ends as [A, B, C], with A already unsubscribed and reported removed although it is still held, and B never reported at all.

The present summary on Clear deals with this by telling handlers not to add or remove items. That is a hard rule to keep, because a handler often cannot know which operation set it off. I would rather have the list tolerate it than leave the warning standing.

The shape I want is the same everywhere: change the list under the lock, remember what changed in locals, release the lock, then notify. For Clear that means copying the inner list and emptying it in one locked step, then working through the copy. With the same [A, B] and the same handler, the copy is [A, B] and the list is empty before anyone is told. The handler adds C, the loop goes on over the copy, B is reported too, and the list ends as [C].

I unsubscribe all the removed items before the first notification, not one at a time between notifications. Otherwise a handler that disposes B while hearing about A would set off this list's disposal handling for an item that has already left. Detaching first means the list no longer listens to any of them once reporting starts. If another thread adds one of those items again in the gap after the lock is released, its new subscription and my unsubscription balance out, because each removal of a delegate takes away one registration.

Failures need more care once the list is emptied first. Today an exception from `SendInternalItemUpdate` ends the whole loop, and the list stays full, so calling again is at least possible. After the change the items are gone, and a loop that stops early would leave the rest unreported for good. So each item's pair of notifications gets its own try, with the exception logged. Within an item the internal update still goes before ListUpdated, as in the present loop.

For RemoveAt the tempting short fix is to read the item under the lock and call `Remove` after releasing it. That opens a race. With [A, B, C], two threads calling RemoveAt(0) could both read A, one would remove it and the other would find nothing to do, leaving [B, C] where today both calls take effect and leave [C]. I therefore read the item and call the inner `RemoveAt` in the same locked block, and only unsubscribe and notify afterwards. The bounds condition is unchanged, so an index outside the list still does nothing.

The moves have the same trap. Finding the index under the lock and calling `Insert` outside it would let another thread shift the list in between, and the item could land in the wrong slot. Worse, if the item had been removed meanwhile, `Insert` would probably put it back. So the move needs its own locked step that finds the item, checks the target and repositions it. MoveUp and MoveDown differ only in direction, so a private `MoveByOffset` taking -1 or 1 serves both, and each public method is left with its cast and one call.

The target check has to cover three situations. In [A, B, C], MoveDown(A) gives index 0 and target 1, so the result is [B, A, C], and both notifications carry index 1, just as the present `Insert(++index, t)` requests. MoveDown(C) gives target 3, which is not below the count, so nothing happens. An absent item gives index -1, and with an offset of 1 the target becomes 0, which looks valid; that is why the index itself must be tested as well as the target. The cast to T stays outside any try, so a wrong type still throws InvalidCastException.

One detail of error isolation could easily be lost. The single `SendListUpdate` helper has no guard today, and in the new move and RemoveAt code it is called just before `SendInternalItemUpdate` inside the same try. If a ListUpdated handler threw there, the internal update would be skipped, and other replicas would probably never learn of the change. I put the try and the logging inside `SendListUpdate` itself, so every path gets that protection without repeated guards. The other callers of the helper probably log such exceptions already, so the difference for them should only be where the catch sits.

Releasing the lock before notifying has a cost: two threads changing the list at once may deliver their notifications in a different order from their changes. I accept that, because the plain add and insert paths probably have the same property already, and holding the lock only hid it for these four methods. A queue that delivers changes strictly in order would be a much larger design and would bring its own questions about which thread delivers. Other parts of the program call `Insert`, `Add` and `Remove` and their NoEvent forms on the list, and none of those signatures change.

Several comments would become false and have to follow. The note in `InsertNoEvent` names MoveUp as a caller that may still hold the lock, the MoveDown and MoveUp summaries describe a call to `Insert`, and the summaries on Clear and RemoveAt describe handlers running under the lock. The opening comment should state the new rule plainly, since it is a promise that handler authors can rely on and that later changes to this class must keep.

Tests should pin the lock behaviour directly: from a ListUpdated handler, start a task that reads `Count`, wait for it with a time limit, and require it to finish for each of the four methods. Further tests should clear [A, B] with a handler that adds C and expect exactly two removals with [C] left, and clear with an internal update that throws on A and expect B still reported. For moves, I would check both ends of the list, an absent item for both directions, and that ListUpdated comes before the internal update with the same index.

@@ -6,7 +6,8 @@
  * base class's SendInternalItemUpdate. Items deriving from ReplicationBase are subscribed to when
  * first added, so their method calls and cached property updates are relayed through this list's
  * events, and a disposed item is removed. Readers get copies or counts taken under the lock, and
- * most members log exceptions instead of throwing.
+ * most members log exceptions instead of throwing. Every notification goes out after _listLock has
+ * been released, so handlers may read or change the list, from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,15 @@
 
         private void SendListUpdate(ReplicatedListUpdatedEventArgs args)
         {
-            ReplicationManager.SendEvent(ListUpdated, this, args);
+            // Guarded here so that a failing ListUpdated handler cannot suppress the internal update.
+            try
+            {
+                ReplicationManager.SendEvent(ListUpdated, this, args);
+            }
+            catch (Exception ex)
+            {
+                Logging.Add(ex);
+            }
         }
         /// <summary>
         /// Called only when an item is newly added, never on a reorder, so each ReplicationBase
@@ -234,6 +243,37 @@
                 rb.OnMethodInvokedEvent -= ReplicatedList_OnMethodInvokedEvent;
                 rb.InternalOnCachedPropertyUpdate -= ReplicatedList_OnCachedPropertyUpdate;
                 rb.InternalDisposed -= ReplicatedList_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// Shifts an item by offset slots in one step under the lock; an absent item or a target
+        /// outside the list changes nothing. Both notifications follow once the lock is released
+        /// and carry the same index.
+        /// </summary>
+        private void MoveByOffset(T item, int offset)
+        {
+            try
+            {
+                int target;
+                lock (_listLock)
+                {
+                    int index = _internalList != null ? _internalList.IndexOf(item) : -1;
+                    target = index + offset;
+                    if (index < 0 || target < 0 || target >= _internalList.Count)
+                    {
+                        return;
+                    }
+                    _internalList.RemoveAt(index);
+                    _internalList.Insert(target, item);
+                }
+
+                SendListUpdate(new ReplicatedListUpdatedEventArgs(item, target));
+                SendInternalItemUpdate(new ReplicatedListEventArgs(item, target));
+            }
+            catch (Exception ex)
+            {
+                Logging.Add(ex);
             }
         }
 
@@ -308,8 +348,8 @@
                     }
                 }
 
-                // Subscription and ListUpdated run after this method releases the lock, though a
-                // caller such as MoveUp may still hold it.
+                // Subscription and ListUpdated run after this method releases the lock, and no
+                // method of this list calls it with the lock held.
                 if (doEvent)
                 {
                     RegisterForDisposal((T)item);
@@ -450,62 +490,23 @@
 
         /// <summary>
         /// Moves the item one slot later by reinserting it; the last item and items not in the list
-        /// stay put. Example: in [A,B,C], MoveDown(A) finds index 0 and calls Insert(1, A), which
-        /// removes A to give [B,C] and inserts at 1, yielding [B,A,C].
+        /// stay put. Example: in [A,B,C], MoveDown(A) finds index 0, removes A to give [B,C] and
+        /// reinserts it at 1, yielding [B,A,C].
         /// </summary>
         public void MoveDown(object item)
         {
             T t = (T)item;
-            try
-            {
-                lock (_listLock)
-                {
-                    if (_internalList != null && _internalList.Contains(t))
-                    {
-                        int index = _internalList.IndexOf(t);
-
-                        if (index < _internalList.Count - 1)
-                        {
-                            // Insert runs while _listLock is held. C# lock is reentrant on one
-                            // thread, so InsertNoEvent can take it again, and its events fire with
-                            // the lock still held.
-                            Insert(++index, t);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.Add(ex);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveDown: in [A,B,C], MoveUp(C) finds index 2 and calls Insert(1, C), yielding
+            MoveByOffset(t, 1);
+        }
+
+        /// <summary>
+        /// Mirror of MoveDown: in [A,B,C], MoveUp(C) finds index 2 and reinserts C at 1, yielding
         /// [A,C,B]; the first item stays put.
         /// </summary>
         public void MoveUp(object item)
         {
             T t = (T)item;
-            try
-            {
-                lock (_listLock)
-                {
-                    if (_internalList != null && _internalList.Contains(t))
-                    {
-                        int index = _internalList.IndexOf(t);
-
-                        if (index > 0)
-                        {
-                            Insert(--index, t);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.Add(ex);
-            }
+            MoveByOffset(t, -1);
         }
 
         /// <summary>
@@ -536,27 +537,39 @@
         }
 
         /// <summary>
-        /// Each item is reported removed, with both notifications, before the list is emptied in
-        /// one step. Handlers run while _listLock is held and during the enumeration, so they must
-        /// not add or remove items of this list.
+        /// Empties the list in one step under the lock, then reports each former item removed with
+        /// both notifications. Handlers see the list already emptied and may change it; items they
+        /// add stay. Each item has its own try, so one failure does not stop the rest.
         /// </summary>
         public void Clear()
         {
             try
             {
+                var removed = new List<T>();
                 lock (_listLock)
                 {
                     if (_internalList != null)
                     {
-                        foreach (T item in _internalList)
-                        {
-                            UnregisterForDisposal(item);
-                            SendInternalItemUpdate(new ReplicatedListEventArgs(item,
-                                ReplicatedListUpdateEnum.ItemRemoved));
-                            SendListUpdate(new ReplicatedListUpdatedEventArgs(item,
-                                ReplicatedListUpdateEnum.ItemRemoved));
-                        }
+                        removed = new List<T>(_internalList);
                         _internalList.Clear();
+                    }
+                }
+
+                // All items are detached before any handler runs, so none is reported twice.
+                removed.ForEach(UnregisterForDisposal);
+
+                foreach (T item in removed)
+                {
+                    try
+                    {
+                        SendInternalItemUpdate(new ReplicatedListEventArgs(item,
+                            ReplicatedListUpdateEnum.ItemRemoved));
+                        SendListUpdate(new ReplicatedListUpdatedEventArgs(item,
+                            ReplicatedListUpdateEnum.ItemRemoved));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Add(ex);
                     }
                 }
             }
@@ -669,19 +682,32 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored. Remove runs inside the lock, so both of its
-        /// notifications fire while it is held.
+        /// Out-of-range indexes are ignored. The item is looked up and removed in one step under
+        /// the lock, and both notifications fire after it is released.
         /// </summary>
         public void RemoveAt(int index)
         {
             try
             {
+                T item = default(T);
+                bool didRemove = false;
                 lock (_listLock)
                 {
                     if (_internalList != null && index >= 0 && _internalList.Count > index)
                     {
-                        Remove(_internalList[index]);
-                    }
+                        item = _internalList[index];
+                        _internalList.RemoveAt(index);
+                        didRemove = true;
+                    }
+                }
+
+                if (didRemove)
+                {
+                    UnregisterForDisposal(item);
+                    SendListUpdate(new ReplicatedListUpdatedEventArgs(item,
+                        ReplicatedListUpdateEnum.ItemRemoved));
+                    SendInternalItemUpdate(new ReplicatedListEventArgs(item,
+                        ReplicatedListUpdateEnum.ItemRemoved));
                 }
             }
             catch (Exception ex)
